Card scripts can only act on one card at a time through the proxy. A script that moves, breaks or buffs three cards makes three separate game operations, and a script that wants a wolf and a bear token needs two entries into play. Scripts should be able to handle a group as a whole, through MoveCards, BreakCards and GrantToCards, each taking a list of card ids, and PutTokensIntoPlay, taking a list of token types. An id listed twice counts once, and an empty id list changes nothing. Existing script calls must behave exactly as they do now.

The proxy gives a script MoveCard, Break and Grant, and each takes a single cardId. Whatever a script wants to do to a group, it has to do in a loop, and every turn of that loop replaces the held gameContext with the result of a complete operation on one card. The script has no way to say that several cards belong to the same move or the same break.

The context underneath is not the limit. Break already wraps its one card in a List of GameCard before calling gameContext.Break, and the token code already passes a whole list to gameContext.MoveCards. So the narrow point is the proxy's own signatures, and the work belongs here rather than in the game rules.

It matters because one operation on three cards and three operations on one card are probably not the same thing to the rest of the game. Anything that reacts to a break or a move between steps sees the second and third cards still in their old place. A card whose text says that all of them break together cannot be expressed faithfully today, whatever the script does.

Take a script that breaks cards 4, 7 and 9. Today it calls Break three times, and gameContext.Break receives a list holding only 4, then one holding only 7, then one holding only 9. With BreakCards and the same three ids, gameContext.Break is called once with a list of three cards, in the order the script gave them.

Grant shows the same problem in a different form. For a timing other than Continuous it adds the property and then queues a SetCardsAction with the data of that one card. Granting to cards 4 and 7 therefore queues two actions, and the first is built before card 7 has its property. With GrantToCards both properties are added first, then one SetCardsAction carries the data of both cards. The properties are still added one by one, because AddCardProperty is called with a single property, and I see no reason to look for another route.

The Continuous case has to keep its exception. The present comment says no SetCardsAction is queued here for that timing, since ResolveContinuousEffects queues them after activation. For cards 4 and 7 with Continuous timing, the group version adds two properties and returns before queuing anything, which is what two Grant calls do now. I keep that comment beside the check, since it explains the early return.

Tokens are the fourth operation. PutTokenIntoPlay already brings in several tokens with one move, but only of one type. A wolf and a bear need two calls, hence two moves. PutTokensIntoPlay takes a list of type names and creates one token per entry, so a list of "Wolf", "Wolf" and "Bear" gives three tokens that reach InPlay in a single MoveCards call. Here a repeated name is meaningful, so nothing is removed from that list.

I prefer separate names to overloads of Break and Grant. MoonSharp does choose between overloads at run time from the script's values, but a plain distinct name leaves nothing to choose and keeps every existing call bound to the method it reaches today. The parameters are List of int and List of string, because MoonSharp converts a Lua table to a generic list without any extra registration of types.

Break and Grant then become thin calls into their group versions with a one-element list. For Break on card 4, the inner call still gets a list with exactly that card. For Grant, one property is added and one action with one card's data follows, or none for Continuous. MoveCard I leave alone: it goes through gameContext.MoveCard, and whether that matches MoveCards with one card is something I would have to check first, so there is no gain in risking it.

PutTokenIntoPlay can also delegate, with one trap. Its present loop simply does not run when count is negative, whereas Enumerable.Repeat throws for a negative count. Passing Math.Max(count, 0) keeps that behaviour: a count of 2 gives two names, while 0 and -1 both give an empty list. The existing loop body then serves both methods without being touched, since it only needs a variable called tokenType.

The return value needs care too. PutTokenIntoPlay returns the lazy Select over the tokens, and scripts probably walk it as an iterator. Turning it into a List would make MoonSharp hand the script a table instead, which is a change I do not want to slip in. Both token methods therefore return the same IEnumerable of int, and a script that wants to pass the ids on to GrantToCards collects them in a table first.

Repeated and empty id lists come up naturally when a script gathers ids from several conditions. For ids 4, 4 and 7, moving, breaking or granting twice to card 4 is never what a group operation means, so the ids go through Distinct. An empty list returns without a MoveCards or Break call and without an action. The empty token list differs: it still reaches MoveCards, exactly as a count of 0 does now, and I keep both paths alike.

Looking up the cards sits in one small private helper shared by moving and breaking. It resolves every id before the operation starts, so if GetCard throws on one of them, the held gameContext is still the one from before the call. The opening comment of the file also has to change, because it says every public method replaces the held context, and that stops being true for an empty id list. TargetedLuaEffect reads proxy.gameContext and its Actions after a script, and that field keeps its role.

Tests should pin down that BreakCards with three ids makes one break of three cards, that GrantToCards queues one action for two cards and none for Continuous, and that ids 4, 4 and 7 act on two cards. An empty id list should leave the very same context object in the field. On the old paths, Grant and Break with one id should give the same context as before, and PutTokenIntoPlay with a count of -1 should return no ids and not throw. One test should call a group method from a real script with a table, since the conversion is part of the promise.

@@ -1,7 +1,9 @@
 /*
  * Exposes a small set of game operations to MoonSharp scripts through a wrapper that holds a
  * GameContext and the card running the script. Every public method replaces the held gameContext
- * with the context its call returns, so a script's changes accumulate only in that field. Members
+ * with the context its call returns, so a script's changes accumulate only in that field. The
+ * methods that take a list handle the whole group together instead of card by card; those that
+ * take card ids leave the field as it is when the list is empty. Members
  * marked MoonSharpHidden are not visible to scripts. The Queue methods build a targeted effect and
  * pass it to WrapIntoSelector, which parses the selector string and adds the effect under a new
  * id.
@@ -39,24 +41,78 @@
             this.gameContext = gameContext.MoveCard(gameContext.State.GetCard<GameCard>(cardId), targetLocation, reason);
         }
 
+        /// <summary>
+        /// Moves all the given cards in one MoveCards call. An id listed twice is moved once, and
+        /// an empty list changes nothing.
+        /// </summary>
+        public void MoveCards(List<int> cardIds, CardLocation targetLocation, MoveCardReason reason)
+        {
+            var cards = GetDistinctCards(cardIds);
+            if (cards.Count == 0) return;
+
+            this.gameContext = gameContext.MoveCards(cards, targetLocation, reason);
+        }
+
         public void Break(int cardId)
         {
-            this.gameContext = gameContext.Break(new List<GameCard> { gameContext.State.GetCard<GameCard>(cardId) });
+            BreakCards(new List<int> { cardId });
+        }
+
+        /// <summary>
+        /// Breaks all the given cards in one Break call. An id listed twice is broken once, and an
+        /// empty list changes nothing.
+        /// </summary>
+        public void BreakCards(List<int> cardIds)
+        {
+            var cards = GetDistinctCards(cardIds);
+            if (cards.Count == 0) return;
+
+            this.gameContext = gameContext.Break(cards);
         }
 
         public void Grant(int cardId, string property, BuffTiming timing)
         {
+            GrantToCards(new List<int> { cardId }, property, timing);
+        }
+
+        /// <summary>
+        /// Grants the property to each of the given cards and queues a single SetCardsAction for
+        /// all of them. An id listed twice gets the property once, and an empty list changes
+        /// nothing.
+        /// </summary>
+        public void GrantToCards(List<int> cardIds, string property, BuffTiming timing)
+        {
+            var ids = cardIds.Distinct().ToList();
+            if (ids.Count == 0) return;
+
+            foreach (var cardId in ids)
+            {
+                gameContext = gameContext.AddCardProperty(CardProperties.Get(cardId, property, false, timing, source));
+            }
+
             // For Continuous timing, no SetCardsAction is queued here; ResolveContinuousEffects
             // queues one for each card target after activation.
-            gameContext = gameContext.AddCardProperty(CardProperties.Get(cardId, property, false, timing, source));
             if (timing == BuffTiming.Continuous) return;
-            gameContext = gameContext.AddAction(new SetCardsAction(new CardData[] { gameContext.GetCardData(cardId) }));
+
+            // The card data is read only now, when every card already has the property.
+            var cardsData = ids.Select(id => gameContext.GetCardData(id)).ToArray();
+            gameContext = gameContext.AddAction(new SetCardsAction(cardsData));
         }
 
         public IEnumerable<int> PutTokenIntoPlay(int playerId, int count, string tokenType)
         {
+            // Enumerable.Repeat throws for a negative count, which here means no tokens.
+            return PutTokensIntoPlay(playerId, Enumerable.Repeat(tokenType, Math.Max(count, 0)).ToList());
+        }
+
+        /// <summary>
+        /// Puts one token into play for each entry of tokenTypes, all entering together. A type
+        /// listed twice gives two tokens. The ids are returned in the order of tokenTypes.
+        /// </summary>
+        public IEnumerable<int> PutTokensIntoPlay(int playerId, List<string> tokenTypes)
+        {
             List<GameCard> tokenList = new List<GameCard>();
-            for (var i = 0; i < count; i++)
+            foreach (var tokenType in tokenTypes)
             {
                 // The type name is lowercased and given the suffix "_token"; for example, "Wolf"
                 // becomes "wolf_token".
@@ -76,7 +132,7 @@
                 tokenList.Add(card);
             }
             // All tokens move to InPlay in one MoveCards call with MoveCardReason.AddToken; when
-            // count is 0, the list is empty.
+            // tokenTypes is empty, so is the list.
             this.gameContext = gameContext.MoveCards(tokenList, CardLocation.InPlay, MoveCardReason.AddToken);
 
             return tokenList.Select(c => c.Id);
@@ -105,6 +161,14 @@
             //note that the initiative target type is not needed, so the target must be the player himself (trigger-self)
             var targetSelf = new DrawCardsEffect() { CardsToDraw = cardsCount };
             WrapIntoSelector(playerId, targetSelf, queue, targetSelector, pretargeted, excludeUntargetable, true);
+        }
+
+        /// <summary>
+        /// Looks up the cards in the current state, in the order given and without repeats.
+        /// </summary>
+        private List<GameCard> GetDistinctCards(List<int> cardIds)
+        {
+            return cardIds.Distinct().Select(id => gameContext.State.GetCard<GameCard>(id)).ToList();
         }
 
         /// <summary>
